The X step and X start of a trace each repeat the same dense one-line rule for choosing which loaded file to read. A correction to one could miss the other, leaving the axis values drawn from different files. State the rule once, with the results unchanged.

RawDataXDelta and RawDataXStart in TraceFile are the same getter twice. Each declares slot, calls App.InxAtChan with _index, discards the return value, and indexes App._file with slot, or with _index - 1 when slot is negative. Only the last member differs, XDelta or XStart. The two numbers describe one axis, so they must come from one file, yet nothing but matching text ensures that. The single comment sits above the first getter although it applies to both, and the fallback is buried in the middle of a long line.

I want one private property on TraceFile that returns the FileContents for this trace, so that each getter only names the field it wants. Returning the file rather than the slot number keeps the indexing in one place too. I considered putting the fallback into InxAtChan itself, but its callers depend on the not-found answer: an empty application gives -1 for channel 1, and that must stay. The fallback belongs to these two axis values, so it stays in this class. The raw data getter probably also needs to know which array was matched, so I leave it alone.

Take a trace with _index 1 whose lookup sets slot to 1: today both getters read App._file[1], and through the shared property they still do. With _index 2 and slot at -1, the expression gives 2 - 1, so both read App._file[1] again, before and after. An unmatched index too large for the array fails at the same array access as now, because I add no range check.

The property has to evaluate the lookup on every read, since loading another file can change which slot matches; storing the result in the constructor would go stale. The comment moves to the property, where it covers both values. A test should pin XDelta and XStart for a matched channel whose slot differs from _index - 1, and for an unmatched one that takes the fallback.

@@ -657,6 +657,20 @@
 
         internal TraceFile(Application oApp, int index) : base(oApp, index){}
 
+        /// <summary>
+        /// The file in the slot holding this trace's channel, or in the trace's own slot when none
+        /// matches. Looked up on every read, because loading a file can change the match.
+        /// </summary>
+        private FileContents SourceFile
+        {
+            get
+            {
+                int slot;
+                App.InxAtChan(_index, out slot);
+                return App._file[slot < 0 ? _index - 1 : slot];
+            }
+        }
+
         public override double[] RawData
         {
             // The result is sized to MainLenPoints, doubled for complex data, and copied from the
@@ -690,15 +704,14 @@
             }
         }
 
-        // Read from the slot holding this trace's channel, or the trace's own slot when none matches.
         public override double RawDataXDelta
         {
-            get { int slot; App.InxAtChan(_index, out slot); return App._file[slot < 0 ? _index - 1 : slot].XDelta; }
+            get { return SourceFile.XDelta; }
         }
 
         public override double RawDataXStart
         {
-            get { int slot; App.InxAtChan(_index, out slot); return App._file[slot < 0 ? _index - 1 : slot].XStart; }
+            get { return SourceFile.XStart; }
         }
     }
 
